Lockout periods and change windows that run past midnight get an end time earlier than their start time. An entry from 22:00 to 06:00 is given an end at 06:00 on the morning before it starts. Such an entry should end on the day after its start date, so that the resource calendar receives a valid time span. Same-day and all-day entries should keep the times they have now.

getScheduleList takes the hour and minute of StartTime and EndTime and places both on the day of startDate. This is right for a window that opens and closes on one day. For an overnight window, the end belongs to the following day, but nothing compares the two results. The EventSchedule therefore gets an endTime that lies before its startTime. Maintenance windows often run at night, so this is an ordinary case for this data.

Take an entry with a StartDate of 4 March 2024, a StartTime of 22:00 and an EndTime of 06:00. Today startTime becomes 4 March 22:00 and endTime becomes 4 March 06:00, which is sixteen hours before the start. With the change, endTime becomes 5 March 06:00 and the span is the intended eight hours. An entry from 09:30:15 to 17:45 on the same date gives 09:30:00 and 17:45:00 on 4 March both before and after, because its end is not earlier than its start.

I want to settle this where the two values are built, because the raw time fields and the all-day flag are both at hand there. The day part of the stored EndTime is no help: the present code deliberately ignores whatever day the time field held, and I keep that rule. Moving endDate instead would be wrong, since it is read from its own EndDate field and falls back to startDate; on a recurring entry it probably bounds the recurrence, not a single occurrence. Both times need the same rebuilding before they can be compared, so a small private helper does it for each of them, and the initializer then only assigns the finished values.

The comparison has to be strict and has to use the rebuilt values. When EndTime is null it falls back to startTime, so both ends are equal, and such an entry must not grow into a full day. Comparing after the seconds are dropped also matters: 22:00:30 to 22:00:10 is the same minute at both ends and stays a zero-length span, as it is today. All-day entries are left out of the shift, because their stored times do not describe when the window closes, and moving the end could stretch them into a second day.

A test should pin down the overnight entry, a same-day entry, an entry without EndTime, and an all-day entry whose EndTime is earlier than its StartTime. An overnight entry on the last day of a month is worth adding, though AddDays handles the rollover. The caller in ResourceViewController passes the list in and receives the filled schedules, and the signature stays as it is. It still has to be checked that the code expanding the recurrences does not add a day of its own without first comparing the two times.

@@ -115,6 +115,15 @@
             return resources.ToString();
         }
 
+        /// <summary>
+        /// Places the hour and minute of a time field on the given day; the day and the seconds
+        /// of the time field are dropped.
+        /// </summary>
+        private static DateTime PlaceTimeOnDay(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+        }
+
         // Reads the recurring schedule entry of a lockout or change window and adds it, filled in, to the list.
         private static void getScheduleList(ISessionContext context, EventSchedule schedule, List<EventSchedule> schedules, string recurrenceType, string objectType)
         {
@@ -155,10 +164,21 @@
                     DateTime startDate = value("StartDate") == null ? DateTime.UtcNow.Date : (DateTime)value("StartDate");
                     DateTime startTime = value("StartTime") == null ? startDate : (DateTime)value("StartTime");
                     DateTime endTime = value("EndTime") == null ? startTime : (DateTime)value("EndTime");
-                    // A name or description already on the schedule wins over the entry's Name.
                     // Start and end times are rebuilt on the start date with only hour and minute,
                     // so a StartTime of 09:30:15 becomes 09:30:00 on the StartDate's day, whatever
-                    // day the time field held. TimeZone is used for both ends.
+                    // day the time field held.
+                    DateTime entryStart = PlaceTimeOnDay(startDate, startTime);
+                    DateTime entryEnd = PlaceTimeOnDay(startDate, endTime);
+                    // An end before the start means the entry runs past midnight, so 22:00 to 06:00
+                    // ends on the following day. Equal times stay equal, and all-day entries keep
+                    // both times on the start date.
+                    if (!flag("AllDayEvent") && entryEnd < entryStart)
+                    {
+                        entryEnd = entryEnd.AddDays(1);
+                    }
+
+                    // A name or description already on the schedule wins over the entry's Name.
+                    // TimeZone is used for both ends.
                     schedules.Add(new EventSchedule
                     {
                         changeRecId = schedule.changeRecId,
@@ -170,8 +190,8 @@
                         scheduleDescription = schedule.scheduleDescription ?? (string)value("Name"),
                         startDate = startDate,
                         endDate = value("EndDate") == null ? startDate : (DateTime)value("EndDate"),
-                        startTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour, startTime.Minute, 0),
-                        endTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, endTime.Hour, endTime.Minute, 0),
+                        startTime = entryStart,
+                        endTime = entryEnd,
                         noEndDate = flag("NoEndDate"),
                         allDayEvent = flag("AllDayEvent"),
                         recurEvery = number("RecurEvery"),
